Switching between epic and regular buttons in the shop leaves the wrong panel on screen. After a locked epic is clicked, the specification panel is hidden and the Locked panel sits under that epic button. Clicking a regular unit afterwards fills in the specification but leaves it hidden, and Locked stays visible under the old button. Every click should leave exactly one panel visible under the button that was clicked: the specification for regular and unlocked units, Locked for locked epics. This must hold whatever was clicked before, and also when the button is not the event system's current selection.

Onclick has three branches. The unlocked epic branch hides both `specification` and `Locked`, activates the specification, fills it and moves it under the clicked button at local position (0, -270, 0). The locked epic branch hides both, activates `Locked` and moves it there instead. The regular branch only calls `ShowSpecification(characterId,UpgradeId)`, reparents the specification and sets its local position. It never touches active state. The hide-then-show step that the comment in the epic branch relies on exists in only two of the three branches.

That gap is the bug. Take a locked epic, where `SaveData.Instance.EpicCharacters[x].Unlock` is false. Clicking it sets `specification.gameObject` inactive and `Locked` active under that epic button. If the user then clicks a regular unit, the regular branch writes the new character into an inactive specification and moves it under the regular button, but it stays invisible. Locked is still showing under the epic button. The screen says "locked" next to a button the user has left, and the stats for the selection are hidden. Under the new lines the same two clicks end with Locked inactive and the specification active under the regular button at (0, -270, 0).

The second weakness is where the panels go. All three branches parent the panel to `EventSystem.current.currentSelectedGameObject.transform`, not to this button. A mouse click usually selects the button first, so this mostly works. But anything that invokes `Onclick` without changing the selection reparents the panel to the wrong object. That includes a call from code, `onClick.Invoke()`, or keyboard or controller navigation. If nothing is selected, it throws a null reference. The listener is registered on the same button that carries this component (`UnitButton.GetComponent<Button>().onClick.AddListener(show.Onclick)`), so this component's own `transform` is always the clicked button. Using it meets the behaviour the class header promises: "moves it under the clicked button".

I fix both in one place. A private helper takes the panel to show. It hides `specification` and `Locked`, activates the given panel, parents it to this button and sets the (0, -270, 0) local position. All three branches go through it. The alternative the code itself suggests is to copy the two `SetActive(false)` lines and a `SetActive(true)` into the regular branch, next to its existing reparent-and-offset pair. That would make it three copies of the same sequence, and the same drift could happen again. With one helper, the "only one of them shown" guarantee the comment describes holds for every branch by construction.

There is one edge case. The regular branch never referenced `Locked` before, so buttons in regular panels may well have no `Locked` assigned. The example scene setup assigns `img`, `PriceTextBox` and the click listener, but does not visibly assign `Locked`. Calling `Locked.SetActive(false)` unconditionally would turn a working regular click into an exception. The helper therefore checks `Locked != null` before hiding it. This is not a general null guard. It keeps the regular path exactly as safe as it is today, while letting it clear a Locked panel when one is wired up. `specification` is already used unconditionally in every branch, so it needs no check.

Ordering changes slightly. In the unlocked branch `ShowSpecification` used to run before the reparent; now it runs right after the panel is placed. In the regular branch it used to run on a possibly inactive panel; now the panel is always active first. `ShowSpecification` probably only fills texts and records the selection, so the order should not matter, though that is worth checking. The locked branch still calls the parameterless `ShowSpecification()` after showing Locked, so the comment about GameManager keeping the previous selection stays true. The comment on the regular branch, "Regular buttons leave Locked's visibility as it is", becomes false and is replaced with one describing the shared step.

Start is untouched, so the price labels and sprites checked by the existing selection tests stay as they are. The 270 offset and the epic decision by parent panel type also stay the same.

A test should build one epic panel and one regular panel with a shared specification and Locked. It should click a locked epic, then a regular button, and assert that the specification is active, Locked is inactive, and the specification's parent is the regular button with local position (0, -270, 0). A second case should call `Onclick` with no selected object in the event system and assert that the panel still lands under the invoking button instead of throwing.

@@ -38,32 +38,34 @@
   if(gameObject.GetComponentInParent<InstantiateButtons>().type == CharacterTypes.Epic){
    if(SaveData.Instance.EpicCharacters[x].Unlock==true)
    {
-    // Hiding both the specification and Locked first leaves only one of them shown under the
-    // button.
-    specification.gameObject.SetActive(false);
-    Locked.SetActive(false);
-    specification.gameObject.SetActive(true);
+    ShowUnderButton(specification.gameObject);
     specification.ShowSpecification(characterId,UpgradeId);
-    specification.transform.parent = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform;
-    // Both panels sit 270 units below the clicked button's pivot.
-    specification.GetComponent<RectTransform>().localPosition = new Vector3(0, -270, 0);
    }
    else{
-    specification.gameObject.SetActive(false);
-    Locked.SetActive(false);
-    Locked.SetActive(true);
-    Locked.transform.parent = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform;
-    Locked.GetComponent<RectTransform>().localPosition = new Vector3(0, -270, 0);
+    ShowUnderButton(Locked);
     // The parameterless overload only logs, so GameManager keeps the previous selection.
     specification.ShowSpecification();
    }
   }else
   {
-   // Regular buttons leave Locked's visibility as it is.
+   // Regular buttons go through the same hide-then-show step, so a Locked panel left by an epic
+   // button disappears and a specification hidden by it comes back.
+   ShowUnderButton(specification.gameObject);
    specification.ShowSpecification(characterId,UpgradeId);
-   specification.transform.parent =UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform;
-  
-   specification.GetComponent<RectTransform>().localPosition = new Vector3(0, -270, 0);
   }
  }
+ // Hiding both the specification and Locked first leaves only the given panel shown, placed
+ // under this button (the one whose onClick called Onclick), not under whatever the event system
+ // has selected.
+ void ShowUnderButton(GameObject panel)
+ {
+  specification.gameObject.SetActive(false);
+  // Regular panels may have no Locked panel wired up.
+  if(Locked != null)
+   Locked.SetActive(false);
+  panel.SetActive(true);
+  panel.transform.parent = transform;
+  // Both panels sit 270 units below the clicked button's pivot.
+  panel.GetComponent<RectTransform>().localPosition = new Vector3(0, -270, 0);
+ }
 }
